A group's member count goes stale as soon as its member list is replaced. MemberCount only tracks the collection created in the constructor. Code that assigns a new list through the public LinkerList setter, for example after loading members, ends up with a group showing 0 members however many the new list holds. Later adds and removes on the new list are ignored as well. Edits to the old, discarded list still change the count.

MemberCount should always describe whichever list the group currently holds, including right after a replacement. A group whose list is cleared to nothing should count as empty. Bindings on LinkerList should also learn that the list was swapped.

Today LinkerList is an auto-property with a public getter and setter. The constructor assigns a fresh ObservableCollection to it and attaches LinkerList_CollectionChanged to that one collection's CollectionChanged event. The handler recomputes MemberCount from LinkerList.Count() whenever the collection reports a change. A comment in the constructor already admits the gap: a list assigned later through the public setter does not update MemberCount. That is the weakness I want to close, because the setter is public and replacing the whole member list is an obvious way to load a group.

The failure has two halves. First, the subscription stays on the original collection. Once a caller assigns a new collection, the handler never runs for it, so MemberCount keeps whatever value it had before. Second, the original collection is still subscribed. If anything still holds a reference to it and changes it, the handler fires and recounts LinkerList. LinkerList is now the new collection, so that recount at least reads the right list, but only by accident, and only when the old list happens to change. Nothing recounts at the moment of replacement.

Take a new group whose code then sets LinkerList to a collection that already holds three users. Under the present code MemberCount stays 0, because no event fired. If one more user is added to the new collection, MemberCount is still 0. If someone adds to the old empty collection, MemberCount jumps to 4, which is the count of the new list, triggered by a list the group no longer uses. Under the change I intend, the assignment itself sets MemberCount to 3. The add on the new list brings it to 4. Changes to the old collection no longer touch the group at all.

The cleanest fix is to give LinkerList a backing field and a real setter that owns the subscription. The setter does four things. It detaches the handler from the collection currently held, if there is one. It stores the new value. It attaches the handler to the new collection, if there is one. Then it recounts MemberCount straight away from the new collection. The constructor then only assigns a new collection through the property, and the setter subscribes it. The explicit subscription in the constructor must go, or the first collection would be subscribed twice and the handler would run twice per change. That would still be harmless for the count, but it is wrong.

I considered leaving the property as it is and having callers call some recount method after replacing the list. That is the same pattern CountOnlineMember uses for the online count. But the header comment describes MemberCount as following LinkerList automatically, and the CollectionChanged handler exists precisely so callers do not have to remember. An automatic count that breaks on one of the two ways to change the list is worse than no automation. So the setter is the right place. I also considered making the setter private or removing it. That would break any code that assigns the list today, and the public setter is part of the model's surface, so it stays public.

Assigning the same collection again should do nothing. Without a check, the setter would detach and reattach the handler, which is harmless, and would raise a property change for no reason. So I return early when the new value is the same reference as the held one. For storing the value I use this.Set(ref linkerList, value), the same helper the other notifying properties in this class use. Replacing the list therefore raises a property change for LinkerList, and views bound to the member list pick up the new collection rather than keeping the old one on screen. That is a change a caller can observe. I think it is the intended behaviour for a notifying model, and I mention it in the task.

Null needs a decision, because the public setter accepts it today. I treat a null list as an empty group. The setter skips attaching a handler and sets MemberCount to 0. Detaching likewise skips a null field. I leave CountOnlineMember alone. It reads LinkerList on demand and behaves with a null list exactly as it does now. Its contract is documented separately: OnLineCount is refreshed only when it is called. Keeping the online count manual is consistent with the header comment, and that comment stays true.

The recount in the setter reads the collection's Count property rather than the LINQ Count() the handler uses. Both give the same number for an ObservableCollection, and the property skips the type check that Count() makes before reading that same property. I keep the handler as it is. It still recounts the whole list on any change, so add, remove and reset all leave MemberCount equal to the item count, and its comment remains accurate. Since only the currently held collection is subscribed after this change, reading LinkerList inside the handler is now always reading the collection that raised the event.

The constructor comment about the unsubscribed setter becomes false, so it goes along with the explicit subscription. The file header needs a small wording change too: it should say that MemberCount follows whichever list is assigned, including one assigned after construction. The property gets a short comment explaining the resubscription and the null-as-empty rule. Construction order is fine. The setter runs during the constructor with a null backing field, so there is nothing to detach. It subscribes the new empty collection and sets MemberCount to 0, which is already its value.

The ConvertToLocal overloads are unaffected. They build groups through the parameterless constructor and object initializers that do not touch LinkerList. The groups they return still carry the same GroupId, GroupName, GroupType, MinDay and MaxDay values that the model and service tests check, such as "3" with 1 and 7 for a return-visit record, or "g" and "Friends" as a CustomGroup. The example program only reads GroupName and is equally unaffected.

A test should pin down several things. Assigning a collection with three users yields MemberCount 3 immediately. Adding a fourth user to that collection yields 4. Adding to the original collection after replacement leaves MemberCount unchanged. Assigning null yields 0. Assigning the same collection twice raises no extra LinkerList change notification. A test that each change on the first collection fires the handler exactly once, for example by counting MemberCount notifications, would also guard against a double subscription creeping back into the constructor.

Threading and reentrancy do not change. The handler still runs on whatever thread raises CollectionChanged, as before. Detaching before attaching means that a list shared between two groups keeps working for both, since each group only removes its own handler. Each group recounts from its own LinkerList, so both groups report the shared list's size.

@@ -1,6 +1,7 @@
 /*
- * One friend group and its members. MemberCount follows LinkerList automatically through its
- * CollectionChanged event, while OnLineCount is refreshed only when CountOnlineMember is called.
+ * One friend group and its members. MemberCount follows whichever list LinkerList currently holds,
+ * including one assigned after construction, through that list's CollectionChanged event, while
+ * OnLineCount is refreshed only when CountOnlineMember is called.
  * The two ConvertToLocal overloads build custom groups from friend-group records, and normal
  * groups with day ranges from return-visit records.
  */
@@ -42,10 +43,34 @@
             get { return memberCount; }
             set { this.Set(ref memberCount, value); }
         }
+        private ObservableCollection<UserInfo> linkerList;
         /// <summary>
         /// 分组成员列表
         /// </summary>
-        public ObservableCollection<UserInfo> LinkerList { get; set; }
+        public ObservableCollection<UserInfo> LinkerList
+        {
+            get { return linkerList; }
+            set
+            {
+                if (ReferenceEquals(linkerList, value))
+                {
+                    return;
+                }
+                // Replacing the list moves the subscription to the new collection and recounts at
+                // once, so MemberCount always describes the list currently assigned. A null list
+                // counts as an empty group.
+                if (linkerList != null)
+                {
+                    linkerList.CollectionChanged -= LinkerList_CollectionChanged;
+                }
+                this.Set(ref linkerList, value);
+                if (linkerList != null)
+                {
+                    linkerList.CollectionChanged += LinkerList_CollectionChanged;
+                }
+                MemberCount = linkerList == null ? 0 : linkerList.Count;
+            }
+        }
         private string groupName;
         /// <summary>
         /// 分组名称
@@ -66,9 +91,6 @@
         public LinkerGroup()
         {
             LinkerList=new ObservableCollection<UserInfo>();
-            // Only the collection created here is subscribed. A list assigned later through the
-            // public setter does not update MemberCount.
-            LinkerList.CollectionChanged += LinkerList_CollectionChanged;
         }
         private void LinkerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
